The facts for the frame's repeat-heavy helpers only use toy inputs and single calls. Tree painting and node drawing run on every repaint, the bitmap region path is built from whole images, and the 32-bit shifts are called constantly. Yet nothing shows that repeated paints stay in memory, that repeated node draws give the same picture, or that a region's path grows with pixel runs rather than pixels. The shifts are only spot-checked. The facts should hold these helpers to their efficient behaviour on larger and repeated inputs, so a slower rewrite or a faster but wrong one is caught.

The file is a set of xUnit facts over the frame's services and helpers. Most of them check lookups and config handling that run once or twice in a session. Three groups test code that runs over and over: the TreeViewEx painting overrides, BitmapRegion.CalculateControlGraphicsPath, and the MovePosUtil shifts. The kind of work asked for is performance of a hot path. In a test file, the useful form of that is to pin down the properties that make these paths cheap, so a regression shows up as a failing fact instead of a sluggish form.

Today the TreeViewEx fact calls OnPaint once. It checks that the red pixel drawn by the Paint handler lands at (15, 15) and that the directory listing is unchanged. That proves a single paint writes no file. It says nothing about a burst of paints, which is what a real repaint storm looks like. It also doesn't check that Paint is raised exactly once per OnPaint. A double-buffering rewrite that raised it twice would double the handler's cost on every repaint and still pass.

I add a counter to the existing handler. After the first paint it must be 1. Then I clear the target bitmap to white and paint fifty more times with the same clip rectangle. The counter must then be 51, the pixel at (15, 15) must be red again, and the directory listing must still match `files`.

Clearing first matters. Without it, the red pixel left over from the first paint would satisfy the check even if the later paints drew nothing. After the clear, the red can only come from the loop.

The node-drawing part has the same gap. OnDrawNode draws the collapsed level-one `child` row once, and the fact checks one light-gray pixel of the plus sign. The pixel's position is worked out from `halfIndent` and `indent`. With the Indent of 19 named in the comment, that is x = 14 - 3 + 55 - 29 = 37, two rows above the middle of the row. I keep that computation but hold it in a Point, so the same position can be checked again.

After the first draw I clear the row bitmap to transparent, which is also the state a fresh Bitmap starts in. Then I draw the same row fifty times and check that the plus sign's upright is still light gray at that point. A rewrite that keeps state between draws, such as a half-reset pen, a moved origin or a cached offset, would move or recolour the sign. I also compare the directory listing to `files` after drawing. The fact's name already promises that painting saves nothing, and that promise should cover node drawing too.

For BitmapRegion, the existing fact uses a 5 by 2 bitmap with three red pixels in two runs. It expects eight path points, because each horizontal run becomes one rectangle of four points. That is the property that keeps the path small. A version that added one rectangle per pixel would give twelve points here, so the fact would catch it. But such tiny input says nothing about whether runs are merged across long stretches of a row.

I add a fact on a 300 by 40 bitmap. Columns 0 and 150 have the key colour, which is also the corner's colour, and every other pixel is red. Each row then holds two runs: x from 1 to 149 and x from 151 to 299, each 149 pixels wide. That makes 40 × 2 = 80 rectangles and 320 points. A per-pixel path would hold 298 × 40 × 4 = 47,680 points.

The bounds must be (1, 0, 299, 40). The points must include (150, 0), where the first run ends just past its last pixel, and (151, 39), where the second run starts in the last row. They must also include (300, 40), which shows the second run reaches the bitmap's right edge and the last row's bottom. I read PathPoints once into a local array, because each read of that property builds a new array.

The opposite extreme also matters: runs of a single pixel. A merge that looked ahead or behind by one too many pixels would fuse neighbours there. I add a 6 by 2 checkerboard whose corner has the key colour. Row 0 has red at 1, 3 and 5, and row 1 has red at 0, 2 and 4. That gives six rectangles, 24 points and bounds of (0, 0, 6, 2). The points (6, 0) and (0, 1) show that the run at the right edge ends at the width and that a run at the left edge starts at zero.

Filling a 300 by 40 bitmap one pixel at a time would cost 12,000 SetPixel calls, far more than the code under test. So I add a small private helper that builds a one-colour bitmap with a single Graphics.Clear. Clear writes the exact ARGB value with no antialiasing, so the corner comparison inside CalculateControlGraphicsPath sees exactly the key. I use the same helper in the existing 5 by 2 fact in place of its nested SetPixel loops. The key colour moves above the using statement, and the comment about the corner's colour stays true. The key columns and the checkerboard's red pixels are few enough for SetPixel.

The shift fact checks six spot values. MovePosUtil is the kind of helper someone rewrites for speed, and a rewrite that handles 31 but not 17 would slip through. I sweep every count from 0 to 31 over a set of values: 0, 1, 6, 0x7FFFFFFF, 0x80000000, 0x80000001 and 0xFFFFFFFF. Each result is compared with C#'s own operators. MoveLeftByte must equal `value << count` and MoveUnSignRightByte must equal `value >> count` on the uint. MoveRightByte must equal the signed shift cast back to uint. I write that cast as unchecked so the test doesn't depend on the project's overflow setting.

A count of 32 is only defined by the existing comment for the left shift, which yields 0. So I check MoveLeftByte at 32 for every value and leave the right shifts at 32 alone. Whatever they do there is not written down, and asserting a guess would turn into a false failure.

I considered shortening the 2.5-second PumpUntil wait in the plug-in fact, since it is the slowest line in the file. That would only loosen its check that no late LogonElsewhere arrives, so I leave it.

The header comment gains a sentence saying these three helpers' facts repeat calls and use larger inputs. Every existing assertion stays as it is. The new ones only add stricter checks on the same behaviour.

@@ -5,7 +5,10 @@
  * Each fact works against the loaded plug-ins and the shared memory singletons that Ui.Start sets
  * up. Files a fact changes are wrapped in FileGuard, which writes the saved bytes back or deletes
  * a file that did not exist before. Several facts save static or singleton values first and
- * restore them at the end, since all facts share one process and run one at a time.
+ * restore them at the end, since all facts share one process and run one at a time. The tree
+ * painting, bitmap region and shift helpers sit on paths that run over and over, so their facts
+ * also repeat calls and use larger inputs, pinning down that the work stays in memory, is done
+ * once a call and grows with the runs in an image rather than its pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +311,21 @@
             Assert.Equal(3u, MovePosUtil.MoveUnSignRightByte(6, 1));
             Assert.Equal(0xC0000000u, MovePosUtil.MoveRightByte(0x80000000, 1));
             Assert.Equal(3u, MovePosUtil.MoveRightByte(6, 1));
+
+            // Every count from 0 to 31 is checked against C#'s own operators on values at the
+            // edges of the 32 bits, so a faster rewrite cannot change any single result. Only
+            // the left shift has a stated result for 32, which must be 0 whatever the value.
+            uint[] values = { 0u, 1u, 6u, 0x7FFFFFFFu, 0x80000000u, 0x80000001u, 0xFFFFFFFFu };
+            foreach (uint value in values)
+            {
+                for (int count = 0; count < 32; count++)
+                {
+                    Assert.Equal(value << count, MovePosUtil.MoveLeftByte(value, count));
+                    Assert.Equal(value >> count, MovePosUtil.MoveUnSignRightByte(value, count));
+                    Assert.Equal(unchecked((uint)((int)value >> count)), MovePosUtil.MoveRightByte(value, count));
+                }
+                Assert.Equal(0u, MovePosUtil.MoveLeftByte(value, 32));
+            }
         }
 
         /// <summary>
@@ -320,6 +338,18 @@
             public void DrawNodeNow(System.Windows.Forms.DrawTreeNodeEventArgs e) { OnDrawNode(e); }
         }
 
+        /// <summary>
+        /// Builds a bitmap of one color with a single clear, so the region facts can use sizes
+        /// where setting each pixel would cost more than the code under test.
+        /// </summary>
+        private static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(color);
+            return bitmap;
+        }
+
         [Fact]
         public void TreeViewEx_PaintsInPlaceSavesNothingAndDrawsThePlusInItsBox()
         {
@@ -330,8 +360,20 @@
                 // The directory listing must match before and after painting, so OnPaint writes no
                 // file while it raises Paint onto the given Graphics.
                 string[] files = Directory.GetFiles(Environment.CurrentDirectory);
-                tree.Paint += (sender, e) => e.Graphics.FillRectangle(Brushes.Red, 15, 15, 1, 1);
+                int painted = 0;
+                tree.Paint += (sender, e) => { painted++; e.Graphics.FillRectangle(Brushes.Red, 15, 15, 1, 1); };
                 tree.PaintNow(new System.Windows.Forms.PaintEventArgs(graphics, new Rectangle(10, 10, 20, 20)));
+                Assert.Equal(Color.Red.ToArgb(), target.GetPixel(15, 15).ToArgb());
+                Assert.Equal(files, Directory.GetFiles(Environment.CurrentDirectory));
+                Assert.Equal(1, painted);
+
+                // OnPaint runs on every repaint, so after clearing the target a burst of fifty
+                // paints must raise Paint exactly once each, draw onto the given Graphics again
+                // and still leave the directory as it was.
+                graphics.Clear(Color.White);
+                for (int i = 0; i < 50; i++)
+                    tree.PaintNow(new System.Windows.Forms.PaintEventArgs(graphics, new Rectangle(10, 10, 20, 20)));
+                Assert.Equal(51, painted);
                 Assert.Equal(Color.Red.ToArgb(), target.GetPixel(15, 15).ToArgb());
                 Assert.Equal(files, Directory.GetFiles(Environment.CurrentDirectory));
 
@@ -355,7 +397,17 @@
                     // child sits at level one under the expanded root and is collapsed with a
                     // child of its own, which gives it a plus box.
                     tree.DrawNodeNow(new System.Windows.Forms.DrawTreeNodeEventArgs(rowGraphics, child, new Rectangle(0, 0, 200, height), System.Windows.Forms.TreeNodeStates.Default));
-                    Assert.Equal(Color.LightGray.ToArgb(), row.GetPixel((halfIndent >> 1) - 3 + indent - halfIndent, (height >> 1) - 2).ToArgb());
+                    Point plus = new Point((halfIndent >> 1) - 3 + indent - halfIndent, (height >> 1) - 2);
+                    Assert.Equal(Color.LightGray.ToArgb(), row.GetPixel(plus.X, plus.Y).ToArgb());
+
+                    // OnDrawNode runs for every visible node on every repaint, so fifty more draws
+                    // of the same row onto the cleared bitmap must put the plus sign's upright in
+                    // the same place and still write no file.
+                    rowGraphics.Clear(Color.Transparent);
+                    for (int i = 0; i < 50; i++)
+                        tree.DrawNodeNow(new System.Windows.Forms.DrawTreeNodeEventArgs(rowGraphics, child, new Rectangle(0, 0, 200, height), System.Windows.Forms.TreeNodeStates.Default));
+                    Assert.Equal(Color.LightGray.ToArgb(), row.GetPixel(plus.X, plus.Y).ToArgb());
+                    Assert.Equal(files, Directory.GetFiles(Environment.CurrentDirectory));
                 }
             }
         }
@@ -363,14 +415,11 @@
         [Fact]
         public void BitmapRegion_PathCoversThePixelsUnlikeTheCorner()
         {
-            using (Bitmap bitmap = new Bitmap(5, 2))
+            Color key = Color.FromArgb(255, 0, 0, 255);
+            using (Bitmap bitmap = Filled(5, 2, key))
             {
                 // Every pixel except the three red ones has the corner's color, and the path must
                 // cover only the red ones.
-                Color key = Color.FromArgb(255, 0, 0, 255);
-                for (int x = 0; x < 5; x++)
-                    for (int y = 0; y < 2; y++)
-                        bitmap.SetPixel(x, y, key);
                 bitmap.SetPixel(1, 0, Color.Red);
                 bitmap.SetPixel(2, 0, Color.Red);
                 bitmap.SetPixel(4, 1, Color.Red);
@@ -387,5 +436,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void BitmapRegion_LargeImagesGiveOneRectangleARunNotAPixel()
+        {
+            // The path's size must follow the runs, not the pixels. Columns 0 and 150 have the
+            // corner's color and the rest is red, so each of the 40 rows holds two runs of 149
+            // pixels: 80 rectangles and 320 points, where one rectangle a pixel would give
+            // 298 × 40 × 4.
+            Color key = Color.FromArgb(255, 0, 0, 255);
+            using (Bitmap bitmap = Filled(300, 40, Color.Red))
+            {
+                for (int y = 0; y < 40; y++)
+                {
+                    bitmap.SetPixel(0, y, key);
+                    bitmap.SetPixel(150, y, key);
+                }
+                using (GraphicsPath path = BitmapRegion.CalculateControlGraphicsPath(bitmap))
+                {
+                    PointF[] points = path.PathPoints;
+                    Assert.Equal(new RectangleF(1, 0, 299, 40), path.GetBounds());
+                    Assert.Equal(320, path.PointCount);
+                    // The first run ends just past pixel 149, and the second starts at 151 and
+                    // reaches the right edge of the bitmap in the last row.
+                    Assert.Contains(new PointF(150, 0), points);
+                    Assert.Contains(new PointF(151, 39), points);
+                    Assert.Contains(new PointF(300, 40), points);
+                }
+            }
+        }
+
+        [Fact]
+        public void BitmapRegion_AlternatingPixelsGiveOneRectangleEach()
+        {
+            // The worst case for runs: a checkerboard whose corner has the key color leaves red at
+            // 1, 3 and 5 in row 0 and at 0, 2 and 4 in row 1, none touching another in its row,
+            // so the path holds six rectangles and 24 points.
+            Color key = Color.FromArgb(255, 0, 0, 255);
+            using (Bitmap bitmap = Filled(6, 2, key))
+            {
+                for (int x = 0; x < 6; x++)
+                    bitmap.SetPixel(x, (x + 1) % 2, Color.Red);
+                using (GraphicsPath path = BitmapRegion.CalculateControlGraphicsPath(bitmap))
+                {
+                    PointF[] points = path.PathPoints;
+                    Assert.Equal(new RectangleF(0, 0, 6, 2), path.GetBounds());
+                    Assert.Equal(24, path.PointCount);
+                    // The last run in row 0 ends at the width, and the first in row 1 starts at 0.
+                    Assert.Contains(new PointF(6, 0), points);
+                    Assert.Contains(new PointF(0, 1), points);
+                }
+            }
+        }
     }
 }
